Setting up a two-way binding spells out the same rule twice, once per direction: a missing conversion delegate means no converter. State that rule once, so both directions cannot drift apart. Bindings created with both, one or neither delegate must behave as before.

The public CreateTwoWaysBinding takes two optional delegates and turns each into a converter before handing over to the overload that accepts converters. It does so with two conditional expressions inside the argument list. Both test a delegate for null, build a SimpleValueConverter around it, and otherwise yield null. The only differences are the delegate and the order of the type arguments, which is TSrcProperty, TDstProperty one way and TDstProperty, TSrcProperty the other. The rule is therefore written twice, and a comment above the call has to explain both copies.

I want the rule in one small private generic method, ToValueConverter, which takes a delegate and returns an IValueConverter or null. Its type arguments are inferred from the delegate, so the call site no longer spells out the swapped pairs by hand. I could keep the conditionals and only pull them into two locals, but that would tidy the call while leaving the duplicated check in place. Dropping the null test and always wrapping is no good either, because a null delegate has to reach the next overload as a null converter.

Take a binding from an int source to a string destination with convertFunc set to x => x.ToString() and convertBackFunc left null. At present the first argument becomes a SimpleValueConverter<int, string> and the second becomes null. With the helper, the first call infers int and string and builds the same type, and the second returns null at its check. With both delegates null, both arguments are null either way.

The arguments now have the static type IValueConverter rather than the concrete converter class. That still cannot match the public overload, whose last two parameters are Func delegates, so the call keeps going to the converter overload. The public signature is untouched, so callers need no change. The comment about wrapping belongs with the helper now. A test should pin down all four combinations of supplied and missing delegates, checking that an omitted one leaves its direction unconverted.

@@ -36,11 +36,9 @@
           Func<TDstProperty, TSrcProperty> convertBackFunc = null
       )
         {
-            // Wraps each delegate in SimpleValueConverter only when it is supplied, so null is
-            // passed on to mean no converter.
             CreateTwoWaysBinding(bindingManager, dstTarget, srcTarget1, dstPath, srcPath,
-                convertFunc != null ? new SimpleValueConverter<TSrcProperty, TDstProperty>(convertFunc) : null,
-                convertBackFunc != null ? new SimpleValueConverter<TDstProperty, TSrcProperty>(convertBackFunc) : null);
+                ToValueConverter(convertFunc),
+                ToValueConverter(convertBackFunc));
         }
 
         /// <summary>
@@ -145,6 +143,20 @@
             );
         }
 
+        /// <summary>
+        /// Wraps the delegate in SimpleValueConverter only when it is supplied, so null is
+        /// passed on to mean no converter.
+        /// </summary>
+        private static IValueConverter ToValueConverter<TFrom, TTo>(Func<TFrom, TTo> convertFunc)
+        {
+            if (convertFunc == null)
+            {
+                return null;
+            }
+
+            return new SimpleValueConverter<TFrom, TTo>(convertFunc);
+        }
+
         private static void CreateBinding
         (
             IBindingManager bindingManager,
